When craft clips are told to yield, an actor in a sitting, sliding, swinging, pushing or kite-flying act loses its looping clip and does not get it back until the act or its round changes. The same happens if the round begins during the hold-back window, or if another clip takes the slot. The loop should come back once the window is over and the slot is free. A make round that begins during the window should also use the hold motion for what is carried now, not for an earlier round. One-shot clips held back at their start should stay skipped.

Tick decides whether to start the clip of a followed act in only one place, inside the branch that runs when the desired act differs from _act or the round differs from _round. That branch records the new act and round first and only then asks whether now has reached _yieldUntil. If the window is still open, Start is not called, and nothing remembers that a clip was wanted. On the next call act and round match, so the branch is not entered again.

Yield has the same gap from the other side. It stops our clip, sets _mine to null and pushes _yieldUntil forward by AIM_KEEP. If the actor is halfway through a long sit at that moment, the act carries on, but no later call of Tick has a reason to start the loop again. A clip that is simply replaced on the slot ends the same way: Tick sees it is no longer current and forgets it.

Take a window that ends at 11.5 and a SIT round first seen at 10.4. Today the call at 10.4 stores the act and the round, skips Start, and goes on. At 11.5 and at every later time the outer condition is false, so the actor sits with no loop for the rest of the round. With the change, the call at 10.4 also notes that a loop is owed, and the first call at 11.5 or later that finds the Expression slot free starts it.

There is a second consequence of the same skipped call. _kind, which selects the make variant and, as the comment there says, the matching shape of the hold, is assigned only inside Start. Suppose the last make to reach Start had carry kind 15, so _kind is 0, and the next make begins inside the window with carry kind 13. Today _kind stays 0 for that round, although 13 maps to 2. A round in the teach group that is held back keeps the old value too, where Start would have set -1.

I want the memory of a missing loop to be a single flag, _owed, and not a guess made on every call from the absence of a clip. Testing only that a loop act is desired and nothing of ours is playing would be shorter, but it would also fire after a group yields no clip, and Start would then be retried on every call. It would also replay a non-looping clip that had finished by itself. The existing test of _mine.End against ActEnd.Loop suggests that such clips are at least allowed for in these groups.

The flag is raised in two situations. One is a new loop round whose start is held back by the window. The other is losing a looping clip while _act is a loop act, and that can happen in Yield or in the ownership check near the top of Tick. Both of those places clear _mine and _mineGroup by hand today, so I put the clearing and the note into one small helper, Lose. Yield calls it even when Playing is already null, which covers a caller that starts its own clip first and yields afterwards.

Clearing the flag matters as much as raising it. A new act or round resets it before deciding anything, so a debt from a sit cannot leak into a swing. Winding down to CraftAct.NONE resets it as well, next to _act and _round. It is also reset just before the late Start, so a group without a clip gets one attempt and is then left alone.

The late start has to be more polite than the one at a round change. That one plays as soon as the window allows, whatever is on the slot, and I leave it so. The late one additionally asks player.Busy for the Expression slot, because the usual reason for a missing loop is that somebody else has the slot. If that other clip outlasts the window, the loop waits for it and does not cut it off. Code that stops the slot directly without calling Yield would see the loop return on a following call; I should check that nothing depends on that, since Yield looks like the intended way to ask for quiet.

I considered giving one-shot acts the same treatment and decided against it. A one-shot is meant to span its round, and a late start would have to squeeze it into whatever time is left, and the hold motion that goes with it would probably jump back to its beginning. A 24-round act at speed 1 has a _dur of 2.0, so a window can easily use up most of it. Loop acts have no such beginning or end to line up with. LoopAct already draws that line for SIT, SLIDE, SWING, PUSH and FLY, so the flag is only ever set for those.

For the make variant, the right moment to choose is the start of the round, whether or not a clip follows. I move the mapping from carry kinds 15, 14 and 13 to variants 0, 1 and 2, with 3 for anything else, into its own function and assign _kind where the group is known. Start then only reads it. For a round that starts outside the window, the chosen variant comes out the same as before, and any other group still gets -1.

The late start needs the group and the round count too, so both are worked out just ahead of the branch. The arithmetic is untouched: ActRound 100 with ActEnd 124 is still 24 rounds, and _dur is still fixed only when a round begins, as are _t0 and the call to Hooks. Because Hooks stays in that branch, a loop that comes back late does not count its sound a second time.

A test should pin down a SIT round that starts inside the window and gains its loop at the first call after it, a Yield in mid-round with the same recovery, and a slot kept busy past the window, where nothing starts until it is free. It should also check that no loop appears if the act ends first, that a held-back one-shot stays silent for its round, and that a held-back make with carry kind 13 after one with 15 uses variant 2 for its hold.

@@ -70,6 +70,11 @@
         /// invented bit still waiting for its clip.
         /// </summary>
         int _invSeen = -1, _invPending = -1;
+        /// <summary>
+        /// True while the followed loop act is missing its clip, because the start was held back or
+        /// the clip was taken off the slot; Tick starts it once the window and the slot allow.
+        /// </summary>
+        bool _owed;
         int _groundLoop = -1;
         double _groundKeep = -1;
 
@@ -172,11 +177,22 @@
 
         /// <summary>
         /// Uses _now from the last Tick, so new clips are held back for AIM_KEEP after that time.
+        /// The loop of an act that is still going on comes back afterwards.
         /// </summary>
         public void Yield()
         {
             if (Playing != null) _a.Player.Stop(ActSlot.Expression, 0.12f);
-            _mine = null; _mineGroup = -1; _yieldUntil = _now + AIM_KEEP;
+            Lose(); _yieldUntil = _now + AIM_KEEP;
+        }
+
+        /// <summary>
+        /// Forgets our clip after it left the slot. A looping clip lost during a loop act is marked
+        /// as owed; a one-shot is not, since it can't be fitted into the rest of its round.
+        /// </summary>
+        void Lose()
+        {
+            if (_mine != null && _mine.End == ActEnd.Loop && LoopAct(_act)) _owed = true;
+            _mine = null; _mineGroup = -1;
         }
 
         public void Tick(double now, Sim sim, ActorView v, bool any, CraftActView a,
@@ -191,7 +207,7 @@
             // Forget our clip if it ended or was replaced, so later steps don't stop a clip we
             // don't own.
             bool minePlaying = _mine != null && player.Current(ActSlot.Expression) == _mine;
-            if (!minePlaying) { _mine = null; _mineGroup = -1; }
+            if (!minePlaying) Lose();
 
             // Any of these blocks every clip and state cue this tick.
             bool hard = v.Dead || v.Asleep || v.Held || v.Play.InBout || v.Play.Puppet
@@ -211,25 +227,40 @@
 
             if (desired != CraftAct.NONE)
             {
+                // Example: ActRound 100 and ActEnd 124 give 24 rounds. Without a later end, 12
+                // rounds are assumed.
+                long rounds = a.ActEnd > a.ActRound ? a.ActEnd - a.ActRound : 12;
+                int group = GroupOfAct(desired, rounds);
                 // A new act or a new round of the same act restarts timing, sounds and the clip.
                 if (desired != _act || a.ActRound != _round)
                 {
-                    _act = desired; _round = a.ActRound; _t0 = now;
-                    // Example: ActRound 100 and ActEnd 124 give 24 rounds; at speed 1 _dur is
-                    // 24/12 = 2.0, and speed 0.1 is raised to 0.25 for 8.0. Without a later end,
-                    // 12 rounds are assumed.
-                    long rounds = a.ActEnd > a.ActRound ? a.ActEnd - a.ActRound : 12;
+                    _act = desired; _round = a.ActRound; _t0 = now; _owed = false;
+                    // Example: 24 rounds at speed 1 make _dur 24/12 = 2.0, and speed 0.1 is raised
+                    // to 0.25 for 8.0.
                     _dur = rounds / (12.0 * Math.Max(0.25, speed));
-                    int group = GroupOfAct(desired, rounds);
+                    // Chosen even when the clip is held back, so the hold never follows the kind of
+                    // an earlier round.
+                    _kind = group == _gMake ? MakeKind(sim) : -1;
                     // Only a long MAKE, which GroupOfAct maps to the teach group, looks up a
                     // learner.
                     _learner = desired == CraftAct.MAKE && rounds > 9 ? Reports.LearnerOf(sim) : -1;
                     if (desired == CraftAct.TINKER) TinkerKinds(sim, vs, a);
                     Hooks(desired, a);
                     // A loop clip of the same group keeps playing across rounds; otherwise a new
-                    // clip starts unless Yield's window is still open.
+                    // clip starts. While Yield's window is open a loop is owed for later and a
+                    // one-shot is skipped.
                     if (!(LoopAct(desired) && minePlaying && _mine.End == ActEnd.Loop && _mineGroup == group))
+                    {
                         if (now >= _yieldUntil) Start(sim, a, group, rounds, speed);
+                        else _owed = LoopAct(desired);
+                    }
+                }
+                // An owed loop waits for the window and for any clip someone else has on the slot.
+                // It is tried once, so a group without a clip isn't asked again every tick.
+                else if (_owed && now >= _yieldUntil && !player.Busy(ActSlot.Expression))
+                {
+                    _owed = false;
+                    Start(sim, a, group, rounds, speed);
                 }
                 // Renewed while the loop act is desired, so a short gap between acts doesn't cut
                 // the loop.
@@ -249,7 +280,7 @@
                     if (now < _graceUntil) return;
                     player.Stop(ActSlot.Expression, 0.35f); _mine = null; _mineGroup = -1; minePlaying = false;
                 }
-                _act = CraftAct.NONE; _round = -1;
+                _act = CraftAct.NONE; _round = -1; _owed = false;
             }
             if (hard || L == null) return;
 
@@ -312,19 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Carry kinds 15, 14 and 13 pick variants 0, 1 and 2; any other kind picks 3. Outputs
+        /// shapes the hold by the same index.
+        /// </summary>
+        static int MakeKind(Sim sim)
+        {
+            int kindOf = Reports.CarryKind(sim);
+            return kindOf == 15 ? 0 : kindOf == 14 ? 1 : kindOf == 13 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Expects _kind to be set for the current round already.
+        /// </summary>
         void Start(Sim sim, CraftActView a, int sellenor, long rounds, float speed)
         {
-            _kind = -1;
-            ActClip clip;
-            if (sellenor == _gMake)
-            {
-                int kindOf = Reports.CarryKind(sim);
-                // Carry kinds 15, 14 and 13 pick variants 0, 1 and 2; any other kind picks 3.
-                // Outputs shapes the hold by the same index.
-                _kind = kindOf == 15 ? 0 : kindOf == 14 ? 1 : kindOf == 13 ? 2 : 3;
-                clip = Variant(sellenor, _kind);
-            }
-            else clip = Pick(sellenor);
+            ActClip clip = sellenor == _gMake ? Variant(sellenor, _kind) : Pick(sellenor);
             if (clip == null) return;
             float tempo, xf = 0.12f;
             if (clip.End == ActEnd.Loop)
